The strike and payoff compression comparers for deal legs each spell out the same long run of fields, once for equality and again for hashing. Only Type, Strike, Margin and Leverage set them apart, yet that difference is buried in four near-identical lists. A new leg field has to be added in every list, and missing one silently merges legs that differ or makes equal legs hash apart. State the common fields once for equality and once for hashing. Which legs each comparer matches must not change; raw hash numbers may.

The two comparers answer nearly the same question. The payoff comparer's Equals tests 39 fields, and its own comment says how it departs from the strike comparer: it leaves out Type and checks Strike, Margin and Leverage. Take those three away and 36 checks remain, and the strike comparer repeats all of them with Type added. Each GetHashCode then names its comparer's fields once more inside nested HashCode.Combine calls.

The cost lies in upkeep, not in a wrong result today. The header comment already warns that a field added to one method must also be added to the other, and that warning really applies to four places. If a field reaches only the strike comparer, the payoff comparer goes on treating legs that differ in it as equal, and nothing fails to compile. If it reaches an Equals but not the matching hash, the result is still legal but gives more collisions. If it reaches only the hash, legs that compare equal can land in different buckets, which breaks the contract outright.

There is a reading cost as well. Somebody who wants to know what separates the two comparers has to trust the comment or compare two long conditions line by line. The interesting part is four fields, and the code should show those four directly.

I want the 36 common fields to stand in one equality method and one hash method, with each public comparer adding only what is its own. The strike comparer then reads as Type plus the shared fields, and the payoff comparer as Strike, Margin and Leverage plus the shared fields. SharedFieldsEqual and SharedFieldsHash are internal static methods, so nothing new becomes public and both comparers keep their names, their interface and their signatures.

I considered an abstract base class with an overridable hook for the extra fields. It would also fold the two null checks together, but it puts a new public type above two public classes and spreads each comparison over a virtual call, all to save a few short lines. I also considered having the payoff comparer call the strike comparer's Equals, but that cannot work: the strike comparer insists on equal Type, which is exactly what the payoff comparer must ignore. The shared part has to be smaller than either comparer.

The shared methods live in the strike comparer, since its long lists are already there and need to lose only Type. The payoff comparer therefore refers to the other class by name, which is slightly lopsided. I accept that, because it leaves the surviving list where it is and makes the result easy to check. The header comment points to the place, so someone adding a field finds it at once.

Take two legs that agree on everything except Strike, 100 on one and 105 on the other. Today the strike comparer never looks at Strike and returns true, while the payoff comparer reaches its Strike check and returns false. Under the new lines the strike comparer finds Type equal, SharedFieldsEqual returns true, and the answer is true. The payoff comparer stops at x.Strike != y.Strike and returns false. Both answers are as before.

Now take two legs that differ only in Type. The strike comparer returns false today through its Type check, and it returns false afterwards because x.Type == y.Type fails before the shared fields are consulted. The payoff comparer ignores Type in both versions, so it returns true, and its hash for the two legs agrees because neither SharedFieldsHash nor the three fields it adds reads Type. That last point is the one to watch: had Type stayed in the shared hash, legs equal under the payoff comparer would hash differently. It therefore has to leave the shared equality and the shared hash together.

The hash numbers themselves do change, because the grouping changes. Type moves out of the innermost group into a final Combine in the strike comparer, and Strike, Margin and Leverage move to the outermost call in the payoff comparer. I regard that as harmless, since HashCode is documented as unsuitable for storing values across processes, so only agreement between equal legs matters. Each comparer still mixes exactly the fields it tests.

Null handling needs a little care. Both Equals methods deal with identical references and a single null before they reach the shared method, so SharedFieldsEqual may assume two real legs, and its comment says so. For hashing, both comparers call SharedFieldsHash as the first argument, so a null leg still fails on a property read with a NullReferenceException. For Strike and Margin, the nullable comparison is the same operator as before, so two nulls still count as equal. The order of the checks shifts in the payoff comparer, with its own three now ahead of the shared ones, but they are plain comparisons joined by a short-circuiting or, so only the moment of stopping differs.

DealDefinition carries a comparison of its own, written with == over a list of fields that includes Family, Barrier_Type and Calendar. I leave that alone: it probably serves a different grouping, and folding it in here would risk changing what it matches. Code that merely builds legs or reads a property, such as the Amortization code reading AmortParams, is unaffected because the leg class itself does not change.

A test should pin down the four fields that tell the comparers apart. For each of Type, Strike, Margin and Leverage, it should build two legs that otherwise match and assert which comparer accepts the pair, and that the accepting comparer gives both legs the same hash. One shared field, for instance Pay_CCY set to EUR against USD, should be rejected by both comparers. Legs that differ only in Notional should be accepted by both. I would not assert that unequal legs hash differently, nor any fixed hash value, since neither is promised.

@@ -3,7 +3,8 @@
  * while ignoring a chosen set of fields. The strike comparer checks every field except Notional,
  * Leverage, Strike and Margin. The payoff comparer checks every field except Notional and Type. In
  * each comparer, GetHashCode mixes exactly the fields its Equals checks, so legs that compare
- * equal hash alike; a field added to one method must also be added to the other.
+ * equal hash alike. The fields both comparers check are listed once, in SharedFieldsEqual and
+ * SharedFieldsHash of the strike comparer; a field added to one must also be added to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,16 @@
                 return false;
 
             // Type is checked here but not in the payoff comparer.
+            return x.Type == y.Type && SharedFieldsEqual(x, y);
+        }
+
+        /// <summary>
+        /// Compares the fields that both comparers check. Neither leg may be null. A field that only
+        /// one comparer checks belongs in that comparer's own Equals and GetHashCode.
+        /// </summary>
+        internal static bool SharedFieldsEqual(MELVIFENLeg x, MELVIFENLeg y)
+        {
             if (x.Family != y.Family ||
-                x.Type != y.Type ||
                 x.SubType != y.SubType ||
                 x.Notional_Exchange != y.Notional_Exchange ||
                 x.ScheduleParams != y.ScheduleParams ||
@@ -183,12 +192,18 @@
             return true;
         }
 
+        public int GetHashCode(MELVIFENLeg obj)
+        {
+            return HashCode.Combine(SharedFieldsHash(obj), obj.Type);
+        }
+
         /// <summary>
         /// HashCode.Combine takes at most eight values, so the fields are folded in nested groups,
         /// and each inner result becomes the first argument of the next call. The field set equals
-        /// the one in Equals. A null obj throws NullReferenceException on the first property read.
-        /// </summary>
-        public int GetHashCode(MELVIFENLeg obj)
+        /// the one in SharedFieldsEqual. A null obj throws NullReferenceException on the first
+        /// property read.
+        /// </summary>
+        internal static int SharedFieldsHash(MELVIFENLeg obj)
         {
             return HashCode.Combine(
                 HashCode.Combine
@@ -196,7 +211,7 @@
                 (HashCode.Combine
                 (HashCode.Combine
                 (HashCode.Combine
-                (obj.Family, obj.Type, obj.SubType, obj.Notional_Exchange, obj.ScheduleParams, obj.Option_Style, obj.Barrier_Type, obj.Barrier_Style),
+                (obj.Family, obj.SubType, obj.Notional_Exchange, obj.ScheduleParams, obj.Option_Style, obj.Barrier_Type, obj.Barrier_Style),
                 obj.Barrier_Observation, obj.Settlement, obj.Underlying, obj.Denomination_CCY, obj.Barrier),
                 obj.Barrier2, obj.Pay_CCY, obj.Expiry_Date, obj.Flow_Start_Date, obj.Flow_End_Date, obj.Flow_Basis),
                 obj.Calendar, obj.Payment_Gap, obj.Fixing_Gap, obj.Interpolated_Fixing, obj.Fixing_Calendar, obj.Roll_Convention),
@@ -220,45 +235,10 @@
 
             // Unlike the strike comparer, this one leaves out Type and checks Strike, Margin and
             // Leverage.
-            if (x.Family != y.Family ||
-                x.SubType != y.SubType ||
-                x.Notional_Exchange != y.Notional_Exchange ||
-                x.ScheduleParams != y.ScheduleParams ||
-                x.Option_Style != y.Option_Style ||
-                x.Barrier_Type != y.Barrier_Type ||
-                x.Barrier_Style != y.Barrier_Style ||
-                x.Barrier_Observation != y.Barrier_Observation ||
-                x.Settlement != y.Settlement ||
-                x.Underlying != y.Underlying ||
-                x.Denomination_CCY != y.Denomination_CCY ||
-                x.Strike != y.Strike ||
+            if (x.Strike != y.Strike ||
                 x.Margin != y.Margin ||
-                x.Barrier != y.Barrier ||
-                x.Barrier2 != y.Barrier2 ||
-                x.Pay_CCY != y.Pay_CCY ||
-                x.Expiry_Date != y.Expiry_Date ||
-                x.Flow_Start_Date != y.Flow_Start_Date ||
-                x.Flow_End_Date != y.Flow_End_Date ||
-                x.Flow_Basis != y.Flow_Basis ||
                 x.Leverage != y.Leverage ||
-                x.Calendar != y.Calendar ||
-                x.Payment_Gap != y.Payment_Gap ||
-                x.Fixing_Gap != y.Fixing_Gap ||
-                x.Interpolated_Fixing != y.Interpolated_Fixing ||
-                x.Fixing_Calendar != y.Fixing_Calendar ||
-                x.Roll_Convention != y.Roll_Convention ||
-                x.Fixing_Ref != y.Fixing_Ref ||
-                x.Restructuring != y.Restructuring ||
-                x.AmortParams != y.AmortParams ||
-                x.CommodityParams != y.CommodityParams ||
-                x.SwingParams != y.SwingParams ||
-                x.CreditContingentParams != y.CreditContingentParams ||
-                x.EquityParams != y.EquityParams ||
-                x.ForwardStartingParams != y.ForwardStartingParams ||
-                x.Notional_CCY != y.Notional_CCY ||
-                x.NotionalFixingParams != y.NotionalFixingParams ||
-                x.Unit != y.Unit ||
-                x.Flows != y.Flows)
+                !MELVIFENLegStrikeCompressionComparer.SharedFieldsEqual(x, y))
                 return false;
 
             return true;
@@ -266,20 +246,10 @@
 
         public int GetHashCode(MELVIFENLeg obj)
         {
-            // Uses the same nesting as the strike comparer's hash, over exactly the fields this
-            // Equals checks.
+            // Covers exactly the fields this Equals checks.
             return HashCode.Combine(
-                HashCode.Combine
-                (HashCode.Combine
-                (HashCode.Combine
-                (HashCode.Combine
-                (HashCode.Combine
-                (obj.Family, obj.SubType, obj.Notional_Exchange, obj.ScheduleParams, obj.Option_Style, obj.Barrier_Type, obj.Barrier_Style),
-                obj.Barrier_Observation, obj.Settlement, obj.Underlying, obj.Denomination_CCY, obj.Strike, obj.Margin, obj.Barrier),
-                obj.Barrier2, obj.Pay_CCY, obj.Expiry_Date, obj.Flow_Start_Date, obj.Flow_End_Date, obj.Flow_Basis),
-                obj.Leverage, obj.Calendar, obj.Payment_Gap, obj.Fixing_Gap, obj.Interpolated_Fixing, obj.Fixing_Calendar, obj.Roll_Convention),
-                obj.Fixing_Ref, obj.Restructuring, obj.AmortParams, obj.CommodityParams, obj.SwingParams, obj.CreditContingentParams, obj.EquityParams),
-                obj.ForwardStartingParams, obj.Notional_CCY, obj.NotionalFixingParams, obj.Unit, obj.Flows);
+                MELVIFENLegStrikeCompressionComparer.SharedFieldsHash(obj),
+                obj.Strike, obj.Margin, obj.Leverage);
         }
     }
 }
